A making detail carries a code, a pinyin spelling and a description, but nothing on it tells whether it fits what a cashier types, so any quick search must invent its own rules. Let a detail answer that itself: code and spelling match from their start, the description anywhere, ignoring case and surrounding spaces. Blank text matches everything. Stored rows and JSON stay as they are.

Today this class only carries data. The header says it represents a row and its JSON form, and that it does no lookup with TypeId; the last member, Ext3, is a plain property like any other. A screen that wants to narrow a list of details by typed text therefore has to compare No, Spell and Memo itself, deciding each time about case, nulls and what an empty box means. The flavour panel holds a list of these details, so it is probably the first place that would want this.

I want the rule on the entity, because it concerns only the entity's own three text fields. It should be a method taking the typed text. A property holding a combined search string would be the obvious alternative, but a public property on an NPoco class risks being treated as a column unless it is marked otherwise, and callers would still have to choose the comparison. A method is neither a column nor a JSON member, so the table and the serialized form are untouched, and I say so in the header since it otherwise describes pure mapping.

The three fields deserve different treatment. A code or a pinyin spelling is typed from its first character, and matching it in the middle would let a single digit keep most of the list. A description is free text, where the telling word can come last, so it matches anywhere. I use OrdinalIgnoreCase throughout, which makes lower-case typing work against upper-case spellings and keeps the result independent of the culture of the machine.

Take a detail with No "012", Spell "ST" and Memo "少糖". At present the object has no answer for any typed text. With the new method, "st" gives true through Spell, and " 糖 " is trimmed and found at index 1 of Memo, so it is true as well. "12" gives false: "012" does not start with it, and neither of the other fields contains it. Null, an empty string or only spaces give true, because an empty search box should leave the list whole. Any of the three fields may be null, and such a field simply does not match; a detail with all three null fails every non-blank keyword without throwing.

One thing callers should watch: the paging code builds details whose Memo is a marker such as "__NEXT__", and typing "next" would match that one. Filtering belongs before such entries join the list, and I would rather leave that to the caller than teach the entity about paging. Tests should pin the case-insensitive start match on code and spelling, the rejection of a mid-code match, the description match in the middle, trimming, blank input and null fields. A serialization check that the JSON keys are the same as before would also be worthwhile.

@@ -3,7 +3,9 @@
  * opt-in serialization, only members marked JsonProperty are written or read. Memo is stored in
  * the memo column but uses the JSON key description, so code that reads the raw JSON must look for
  * that key. TypeId is a plain string, and this class does no lookup with it. The id key is not
- * auto-increment and has to be assigned before an insert.
+ * auto-increment and has to be assigned before an insert. MatchesKeyword is the only behaviour
+ * here: it compares typed text with No, Spell and Memo, and being a method it is neither a column
+ * nor a JSON member.
  */
 using NPoco;
 using Newtonsoft.Json;
@@ -119,5 +121,32 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail fits the text typed into a search box. No and Spell match from
+        /// their start, Memo matches anywhere; case and surrounding spaces are ignored. Blank text
+        /// fits every detail, and a field that is null never matches.
+        /// For example, "st" fits a detail whose Spell is "ST".
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            if (No != null && No.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (Spell != null && Spell.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Memo != null && Memo.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
